A command's input and output key lists can change after they are set, because the command shares the array with whoever passed it in. Reusing or editing that array silently alters which keys the command works with. Each command should keep the keys as they were when set.

SetInputKeys and SetOutputKeys pass the caller's array straight to command.options.Set, under "input" and "output". Neither takes a copy, so what goes into the options is the same object the caller still holds. Arrays are mutable, which means a later write through the caller's variable also shows up in the command. That is wrong for a per-command setting: code that fills one buffer and uses it for several commands ends up with all of them describing the last contents.

Take an array holding "coins" and "xp", pass it to SetInputKeys, then assign "gems" to its first element. With the present lines the stored list reads "gems", "xp", unless the options container makes its own copy, which I should confirm but don't expect from a plain Set. With the copy in place it stays "coins", "xp". Likewise, if one array goes to SetInputKeys and is then refilled for SetOutputKeys, "input" and "output" both show the second set of keys today, and each keeps its own afterwards.

I could ask callers to allocate a fresh array each time, but that leaves the trap in place and is easy to forget. The setters are the one point every list passes through, so the copy belongs there. Both need identical handling, so a small private helper serves them. A shallow clone is enough because strings are immutable, and the value remains a string[], so the option keys and the stored type do not change. Passing null hands null to Set today, and that has to keep working, so the helper returns null for null instead of failing on Clone. An empty array simply yields another empty one.

The visible difference is that changing the array after the call no longer affects the command. Any caller relying on that would have to call the setter again; I think that is unlikely, but it is worth checking. The header comment should state the rule. A test should mutate the array after each setter and check the stored keys, share one array between both setters, and cover null.

@@ -3,7 +3,8 @@
  * fixed string keys: the command info item, the background, sync, loading-screen and check-result
  * flags, the input and output key lists, and an error code. GetResultFlag alone reads the server's
  * result instead, and it is false both when no result arrived and when the result's result field
- * is false.
+ * is false. The key lists are stored as copies, so an array given to SetInputKeys or SetOutputKeys
+ * can be changed or reused afterwards without altering the command.
  */
 using Vellatix.Json;
 using Vellatix.Server;
@@ -54,11 +55,21 @@
 		}
 
 		public static void SetInputKeys(this ServerCommand command, string[] keys) {
-			command.options.Set("input", keys);
+			command.options.Set("input", CopyKeys(keys));
 		}
 
 		public static void SetOutputKeys(this ServerCommand command, string[] keys) {
-			command.options.Set("output", keys);
+			command.options.Set("output", CopyKeys(keys));
+		}
+
+		private static string[] CopyKeys(string[] keys) {
+			// The caller keeps its array, so the command must not share it.
+			// Null is passed on as it is.
+			if (keys == null) {
+				return null;
+			}
+
+			return (string[])keys.Clone();
 		}
 
 		public static bool HasErrorCode(this ServerCommand command) {
